The top bar rebuilds both its coin and gold text every time Event_MainPropertyChange arrives, even when neither amount has moved, and it keeps doing so while the bar's parts are hidden. Every open screen with this bar pays for that on each event. A refresh should cost formatting and label work only for an amount that really differs from what is displayed, and a hidden bar should do no such work until it is shown again. Whenever the bar is visible it must still show the current amounts, including right after opening and right after being shown again.

The cost sits in the path from the event to the labels. GetCoin is the handler for Event_MainPropertyChange, and all it does is call InitInfo. InitInfo fetches the main role twice, reads the coin and gold amounts, runs both through IHelp.GetNumFormat and assigns both results to label text. Nothing in that path asks whether either amount is different from what the labels already show.

The event name suggests it covers main role properties in general, so it probably fires for changes that have nothing to do with currency. Several screens derive from UITop, UIDrakesfight and UIEquipmentPanel among them, and each live instance has its own subscription. One property change can therefore trigger as many full refreshes as there are bars alive, and most of them probably produce exactly the text that is already there.

Take a bar showing 1200 coins and 30 gold, and let the event arrive for some unrelated property. Under the present lines that means two role lookups, two calls to GetNumFormat and two text assignments, all to end up where it started. If I remember the integers last written to the labels, the same event costs one role lookup, two reads and two comparisons. If the coins go from 1200 to 1250 with gold still at 30, only the coin text is formatted and assigned, and the gold label is left alone.

I compare the integers, not the strings. Comparing the formatted result with the label's text would still pay for the formatting, which probably allocates a string each time, and that is a good part of what I want to avoid. The label's setter may well ignore an equal string by itself, but by then the string has been built. Comparing integers also means I need no assumption about what GetNumFormat produces, apart from it giving the same text for the same number, which I expect of a formatter but should confirm.

The first fill needs care. The remembered integers start at zero, and a role with 0 coins would look unchanged, leaving whatever placeholder text the label carries from its prefab. So I keep a separate flag, mAmountsShown, which says whether the remembered values mean anything yet. While it is false both labels are written regardless of the amounts. It becomes true only after both writes have gone through, so a refresh that fails halfway does not leave the bar believing it is up to date.

The second waste is the hidden bar. HideContent deactivates the coin, gold and title nodes, yet the subscription stays in place and each event still fills labels nobody can see. UILottery calls both HideContent and ShowContent, so this is a state the program really enters. I record the hidden state in HideContent, and while it holds the handler only notes that an event has been missed. ShowContent clears the state, activates the nodes and then refreshes once if anything was missed.

With numbers: the bar is hidden at 1200 coins, and three events take the role to 1300, 1350 and then 1400. Today that is three complete refreshes of inactive labels. With the deferral there are none during that time, and ShowContent does a single refresh that writes the text for 1400. If no event arrived while the bar was hidden, ShowContent does only its activation work and the labels are already right. The refresh happens in the same call as the activation, so the old amount should not get drawn in between.

An obvious alternative is to unsubscribe in HideContent and subscribe again in ShowContent. I prefer not to, because the subscription is now paired between OnInit and Destroy, and a second pairing would raise questions about a screen destroyed while hidden, or ShowContent called twice in a row. A boolean has neither problem: calling either method repeatedly is harmless. Another option is to test whether the nodes are active inside the handler, but if something else had deactivated them there would be no moment at which to catch up. Tying the deferral to HideContent alone guarantees that ShowContent is the matching point.

That does leave one assumption. A subclass that hides the bar through HideContent and then reactivates the nodes by finding them itself would see old amounts until the next ShowContent. The node fields are private, so this would take a deliberate detour and is probably not done anywhere, but it is worth a search through the subclasses.

Lifecycle matters too, since the new state lives on the instance. If OnInit runs again on the same object, it may be dealing with fresh labels, so it resets all three flags before the initial fill, and both texts are then written unconditionally. Destroy drops the label references, so I clear the missed-event flag there as well; otherwise a late ShowContent could try to refresh through labels that are already null. The remembered integers need no reset of their own, because they are never consulted while mAmountsShown is false.

The signatures of HideContent, ShowContent and GetCoin stay as they are, and so does the private InitInfo that OnInit relies on for the first fill. Fetching the role once per refresh, not twice, is a small saving that comes along naturally; both amounts are still read before either label is written. The comment at the top of the class says the amounts are read again on each change, which stops being true for a hidden bar, so its wording has to follow.

A test should pin down four things. A new bar for a role with 0 coins and 0 gold has both labels written. An event with unchanged amounts assigns neither label, and an event that changes one amount assigns only that one. Events during a hidden period touch no label, and the following ShowContent brings both texts to the current amounts with one refresh. Finally, hiding and showing with no event in between triggers no refresh at all.

@@ -1,9 +1,10 @@
 /*
  * Top bar of a UI screen that shows the main role's coin and gold amounts, with add buttons that
  * open the two shop UIs and a return button that closes the screen. OnInit finds the child nodes,
- * wires the clicks and subscribes to Event_MainPropertyChange, so the amounts are read again on
- * each change; Destroy undoes both. Subclasses can hide or show the bar's parts and override the
- * close behaviour.
+ * wires the clicks and subscribes to Event_MainPropertyChange; Destroy undoes both. On each change
+ * the amounts are read again, but a label is only rewritten when its amount differs from the one it
+ * shows. While the bar is hidden the refresh waits until ShowContent. Subclasses can hide or show
+ * the bar's parts and override the close behaviour.
  */
 using UnityEngine;
 
@@ -24,6 +25,21 @@
     private GameObject mGoldTrans;
     private GameObject mDiamondTrans;
     private GameObject mTitleTrans;
+
+    // The amounts the two labels show now; they mean nothing until mAmountsShown is true.
+    private int mShownCoin;
+    private int mShownGold;
+    private bool mAmountsShown = false;
+
+    /// <summary>
+    /// True between HideContent and ShowContent; property changes do not touch the labels then.
+    /// </summary>
+    private bool mContentHidden = false;
+
+    /// <summary>
+    /// True when a property change arrived while the content was hidden.
+    /// </summary>
+    private bool mAmountsStale = false;
 
     /// <summary>
     /// When false, the return button leaves the UI open; it defaults to true.
@@ -62,17 +78,38 @@
         UIEventListener.Get(mBtnAddDiamond).onClick = OnClickAddGold;
         // Removed again in Destroy with the same handler.
         IClientEventManager.ClientDispatcher.AddEventListener("Event_MainPropertyChange", GetCoin);
+
+        // The labels may be new ones, so the first fill has to write both.
+        mAmountsShown = false;
+        mContentHidden = false;
+        mAmountsStale = false;
         
         InitInfo();
     }
 
+    /// <summary>
+    /// Reads both amounts and formats only those that differ from what the labels show.
+    /// </summary>
     private void InitInfo()
     {
-        int coin = ServiceManager.ServiceScene.GetMainRole().GetCoin();
-        int gold = ServiceManager.ServiceScene.GetMainRole().GetGold();
+        var role = ServiceManager.ServiceScene.GetMainRole();
+        int coin = role.GetCoin();
+        int gold = role.GetGold();
 
-        mLabelGold.text = IHelp.GetNumFormat(coin);
-        mLabelDiamond.text = IHelp.GetNumFormat(gold);
+        if (!mAmountsShown || coin != mShownCoin)
+        {
+            mLabelGold.text = IHelp.GetNumFormat(coin);
+            mShownCoin = coin;
+        }
+
+        if (!mAmountsShown || gold != mShownGold)
+        {
+            mLabelDiamond.text = IHelp.GetNumFormat(gold);
+            mShownGold = gold;
+        }
+
+        mAmountsShown = true;
+        mAmountsStale = false;
     }
 
 
@@ -81,13 +118,21 @@
         mGoldTrans.SetActive(false);
         mDiamondTrans.SetActive(false);
         mTitleTrans.SetActive(false);
+        mContentHidden = true;
     }
 
     protected void ShowContent()
     {
+        mContentHidden = false;
         mGoldTrans.SetActive(true);
         mDiamondTrans.SetActive(true);
         mTitleTrans.SetActive(true);
+
+        // Catch up once on the changes that came in while hidden.
+        if (mAmountsStale)
+        {
+            InitInfo();
+        }
     }
 
     void OnClickAddCoin(GameObject go)
@@ -102,6 +147,12 @@
 
     void GetCoin(object arg)
     {
+        if (mContentHidden)
+        {
+            mAmountsStale = true;
+            return;
+        }
+
         InitInfo();
     }
 
@@ -134,6 +185,8 @@
         mLabelDiamond = null;
         mBtnAddDiamond = null;
         mBtnSetting = null;
+        // The labels are gone, so a later ShowContent must not try to refresh them.
+        mAmountsStale = false;
 
         base.Destroy();
     }
